The device utility always claims the app is running on a phone. Whatever the hardware, the phone check returns true, so tablets get phone treatment wherever shared code asks the question. That can mean phone-sized layouts, phone-only wording and phone-oriented behaviour on large screens.

The check should report false on tablet-sized screens and true on phones. The answer should not change when the device is rotated. It should also work on older Android versions that lack the newer screen-width setting. If the screen information cannot be read, the check should keep answering true, as it does today.

Right now `IsPhone` is a one-line method that returns true, and its comment admits this: "Always reports true, whatever the device form." Every other query in this class does real work. The connectivity methods read the ConnectivityManager, `GetScreenScale` reads the display density and `IsSimulator` inspects the build fingerprint. The phone query is the only one that does not look at anything. Shared code reaches the implementation through `Locator.DeviceUtility`, registered against `IDeviceUtility`, so any branch in common code that treats tablets differently never takes its tablet path on Android.

The standard Android measure of "tablet" is the smallest screen width in density-independent pixels, the same value the sw600dp resource qualifier keys on. I want that value and not the current width, because the current width swaps with orientation. A 7-inch tablet held in portrait might look phone-like by width alone, and a large phone in landscape might look like a tablet. The smallest width is the shorter side of the screen. It stays put when the device rotates, which is exactly the stability the task asks for. I'll put the 600dp boundary in a private constant next to the two existing private fields, with a comment tying it to the platform's own qualifier, so the threshold is not a bare number inside the method.

From API level 13 onward, `Configuration.SmallestScreenWidthDp` gives this value directly. Before that, and whenever it comes back undefined (zero), I can derive it from what the class already uses. `GetScreenScale` reads `Application.Context.Resources.DisplayMetrics.Density`. The same metrics carry `WidthPixels` and `HeightPixels`, so the shorter of the two divided by `Density` gives the smallest width in dp. I'll guard the direct read with `Build.VERSION.SdkInt >= BuildVersionCodes.HoneycombMr2`. `Android.OS` is already imported for `Build`, so that costs nothing. I deliberately avoid `AndroidUtils.GetOSVersion()` for the gate, because I'm not sure whether it returns the SDK level or a release number, and the comparison needs the SDK level.

A second signal exists in `Configuration.ScreenLayout`. Masked with `ScreenLayout.SizeMask`, it gives a coarse size bucket: small, normal, large or xlarge. The large and xlarge buckets are what the system assigns to tablets. I'll use that only as a last resort, when no usable width can be computed, for example if the metrics are missing or report a density of zero. It is coarser than the dp value, but it beats guessing.

Both `Configuration` and the `ScreenLayout` enum live in `Android.Content.Res`, which the file does not import yet. So one edit adds `using Android.Content.Res;` beside the other Android usings. None of the namespaces already imported probably defines a type called `Configuration` or `ScreenLayout`. That still has to be checked against the project's own namespaces, but the names are Android-specific enough that a clash is unlikely.

The body of `IsPhone` becomes a short decision. It reads the configuration from `Application.Context.Resources`, asks for the smallest width in dp, and returns `smallestWidthDp < TabletSmallestWidthDp` when that width is positive. Otherwise it returns the negation of the large-layout check. I keep the two lookups in private static helpers so the method reads as a policy rather than a list of API calls. The dp helper sits next to `GetScreenScale`, because it works on the same display metrics. The layout helper goes at the end of the class.

Failure handling should match the class's own pattern. The connectivity methods wrap their system-service access in try/catch, log `ex.StackTrace` through `Ditty.Common.Locator.CrashLogService.Log`, and fall through to a failure value. I'll do the same here. The failure value is true, which is today's answer. Any caller that currently depends on `IsPhone` being true therefore sees no change if something goes wrong, such as a null `Resources` during an odd start-up moment. That also covers the task's requirement to keep answering true when the screen cannot be read.

I considered using the two unused fields, `statusBarBackgroundColorEnabled` and `statusBarTextColorEnabled`, or caching the result in a new field. I'm leaving both alone. The class header says the methods keep no state between calls, and caching would be wrong on devices whose smallest width really changes, such as foldables when unfolded, or a configuration change after a display-size setting is altered. Computing on every call is cheap: one configuration read and at most one division.

I also considered `Resources.GetBoolean` with an app-defined resource that differs between a default and an sw600dp folder. That is the idiomatic resource-driven approach, but it would need new resource files outside this class. It would also tie the answer to the project's resource layout rather than to the device. The configuration-based check stays inside this file and needs nothing else.

Examples make the boundary concrete. Take a phone reporting `SmallestScreenWidthDp` of 411. Today `IsPhone` returns true. Afterwards, 411 is positive and below 600, so it still returns true. Take a 10-inch tablet reporting 800. Today the answer is true. Afterwards, 800 is not below 600, so it returns false. Now the fallback path: an older device with 1200 by 1920 pixels at density 2.0 gives min(1200, 1920) / 2.0 = 600 dp, which is not below 600, so the result is false. A 1080 by 1920 phone at density 3.0 gives 360 dp and the result stays true.

The exact boundary matters. A device at exactly 600dp counts as a tablet. That matches how sw600dp resources are selected, since that qualifier applies at 600 and above. The integer cast in the derived path truncates, so 599.7 dp becomes 599 and counts as a phone. That is a fair reading of "at least 600". A zero from the configuration, meaning undefined, is treated as "no answer", and we move on to the metrics. A non-positive density makes the dp helper return zero, and that pushes the decision to the layout bucket. If the layout helper gets a null configuration it returns false, so `IsPhone` returns true, the safe default again.

The behaviour change is the whole point. On tablets `IsPhone` now returns false where it used to return true. Phones, and any failure, keep returning true. No other method changes. The connectivity methods, `GetScreenScale`, `IsSimulator`, `IsMainThread` and the name and UUID getters are untouched. The interface signature stays the same, so the registration in the application class and the locator property keep compiling and resolving as before. I need to correct two comments that the change makes false: the one inside `IsPhone` that says it always returns true, and the file header, which should now say that `IsPhone` reads the screen configuration and falls back to true.

A test should fix the decision rule rather than any particular device. Smallest widths of 599 and 600 must give true and false respectively. A configuration width of zero must fall through to the metrics calculation. Zero density combined with a large or xlarge layout must give false, and with a normal layout must give true. An exception while reading resources must give true. On a real emulator, running the same APK on a phone profile and a tablet profile, in both orientations, should give true, true, false, false.

@@ -3,13 +3,15 @@
  * and hardware questions from Android system services and Build properties. The three connectivity
  * queries each fetch the ConnectivityManager from the application context and read its active
  * network info. Any exception there is logged as a stack trace through the shared crash log
- * service and turns into the failure value, false or "Unknown". The other methods read Build
- * fields or display metrics directly and keep no state between calls.
+ * service and turns into the failure value, false or "Unknown". IsPhone reads the screen
+ * configuration and reports false for tablet-sized screens, falling back to true if that fails.
+ * The other methods read Build fields or display metrics directly and keep no state between calls.
  */
 using System;
 using System.Threading;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Net;
 using Android.OS;
 using Android.Provider;
@@ -24,6 +26,10 @@
     {
         private bool statusBarBackgroundColorEnabled;
         private bool statusBarTextColorEnabled;
+
+        // Smallest screen width, in density-independent pixels, from which a device is treated as
+        // a tablet. 600dp is the boundary Android itself uses for its sw600dp resource qualifier.
+        private const int TabletSmallestWidthDp = 600;
 
         public bool IsNetworkAvailable()
         {
@@ -116,6 +122,30 @@
             return currentDensity;
         }
 
+        private static int GetSmallestScreenWidthDp(Configuration configuration)
+        {
+            // The configuration carries the smallest width directly from API level 13 onwards; a
+            // value of zero means it is undefined.
+            if (configuration != null && Build.VERSION.SdkInt >= BuildVersionCodes.HoneycombMr2)
+            {
+                var configured = configuration.SmallestScreenWidthDp;
+
+                if (configured > 0)
+                    return configured;
+            }
+
+            // Otherwise derive it from the raw display size and the density scale, so a
+            // 1200x1920 screen at density 2.0 gives 600.
+            var metrics = Application.Context.Resources.DisplayMetrics;
+
+            if (metrics == null || metrics.Density <= 0)
+                return 0;
+
+            var smallestPixels = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+
+            return (int)(smallestPixels / metrics.Density);
+        }
+
         public bool IsSimulator()
         {
             var fingerPrint = Build.Fingerprint;
@@ -127,7 +157,25 @@
 
         public bool IsPhone()
         {
-            // Always reports true, whatever the device form.
+            // A device counts as a phone unless its screen is tablet sized. The smallest width is
+            // used so the answer does not change when the device is rotated.
+            try
+            {
+                var configuration = Application.Context.Resources.Configuration;
+                var smallestWidthDp = GetSmallestScreenWidthDp(configuration);
+
+                if (smallestWidthDp > 0)
+                    return smallestWidthDp < TabletSmallestWidthDp;
+
+                // Without a usable width, fall back to the coarse size bucket the system reports.
+                return !IsLargeScreenLayout(configuration);
+            }
+            catch (Exception ex)
+            {
+                Ditty.Common.Locator.CrashLogService.Log(ex.StackTrace);
+            }
+
+            // On failure keep the former answer, so callers that assumed a phone see no change.
             return true;
         }
 
@@ -158,5 +206,16 @@
             // resolver.
             return Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
         }
+
+        private static bool IsLargeScreenLayout(Configuration configuration)
+        {
+            if (configuration == null)
+                return false;
+
+            // Large and extra-large size buckets are what the system reserves for tablets.
+            var size = configuration.ScreenLayout & ScreenLayout.SizeMask;
+
+            return size == ScreenLayout.SizeLarge || size == ScreenLayout.SizeXlarge;
+        }
     }
 }
